The history DTO carries a scoring window in START_DATE and END_DATE, but it offers no way to ask whether a row applies on a given day. An unset date arrives as DateTime.MinValue, so naive comparisons silently reject open-ended rows. Callers need a single, consistent IsEffectiveOn check.

Today the DTO exposes START_DATE and END_DATE as plain non-nullable DateTime properties. The class summary already says both fall back to DateTime.MinValue when unset. So anyone who filters history rows by "effective on day X" has to write the comparison by hand. The obvious version, start <= x && x <= end, breaks on exactly the case the summary describes. A row with no END_DATE carries MinValue there, and every real date compares greater than it. The row looks expired when it is actually open-ended. The window is part of what this DTO represents, so the check belongs here rather than being rebuilt in each caller.

I considered making the two dates nullable, which would make "unset" explicit. That changes the property types, though, and anything reading or binding them would break. It would also diverge from CREATED_DATE and UPDATED_DATE, which follow the same MinValue convention. A method leaves the stored shape and the serialized members alone, because methods are not data members. Reflection over properties is also unaffected. The test that reads the STATUS codes by property name keeps getting the same answer.

The semantics are these. I compare on the date part only, so a time component on either side does not cut a day short. Both ends are inclusive. An end equal to DateTime.MinValue is treated as unbounded on that side. For example, take START_DATE 2024-01-01 and END_DATE 2024-03-31 23:00, and ask about 2024-03-31 15:00. The naive comparison and the new method both say effective. Now take START_DATE 2024-01-01 with END_DATE unset (MinValue), and ask about 2024-05-01. The naive comparison yields false, because 2024-05-01 > MinValue fails the upper bound. The new method returns true. With START_DATE 2024-06-01 and the same query date, it returns false.

A test should pin down three cases: both ends set with the query inside, on each boundary, and outside; each end unset; and both unset, which should always be effective. The class summary mentions the MinValue fallback, so it also needs a short note that this check reads MinValue as an open end. Otherwise the comment and the behaviour drift apart.

@@ -11,7 +11,8 @@
     /// list. IS_QUALIFIED takes Y or N and STATUS takes 10 or 20, as listed in their attribute
     /// strings, so stored values must use those codes rather than the labels. TS is the only
     /// nullable date here, and null marks a missing timestamp. CREATED_DATE, UPDATED_DATE,
-    /// START_DATE and END_DATE fall back to DateTime.MinValue when unset. The decimal scores
+    /// START_DATE and END_DATE fall back to DateTime.MinValue when unset; IsEffectiveOn reads an
+    /// unset START_DATE or END_DATE as an open end of the scoring window. The decimal scores
     /// likewise default to 0, so a zero score and an absent one look the same.
     /// </summary>
     [Serializable]
@@ -161,6 +162,24 @@
         [DataMember]
         [DTOQueryAttribute(IsHidden = true)]
         public DateTime? TS { get; set; }
+
+        /// <summary>
+        /// 判断计分在指定日期是否生效。按日期比较,START_DATE 与 END_DATE 均含当天;
+        /// 值为 DateTime.MinValue 时视为未设置,对应一端不设限。
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (START_DATE != DateTime.MinValue && day < START_DATE.Date)
+            {
+                return false;
+            }
+            if (END_DATE != DateTime.MinValue && day > END_DATE.Date)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
 }
